The opening screen cannot be closed by the user. It has no title bar, and its menu offers only "Verificação" and "Sobre...". Nothing on the screen ends the program, so its shutdown work never runs from a user action. That work releases the child forms, disconnects from the server and closes the database.

Add an exit entry to the main menu. It should ask for confirmation first, with "No" as the default answer, so a stray tap does not quit. Once confirmed, the program must close through the normal closing path so all cleanup still happens.

The main form builds its menu in InitializeComponent. MainMenu1 receives two top-level items, MenuItem3 ("Verificação") and MenuItem2 ("Sobre..."). A third item, MenuItem1, is also wired to the about handler but has Index -1 and is never added to the menu. Further down, the form sets FormBorderStyle to None, assigns MainMenu1 as its menu and sets MinimizeBox to false. The result is a screen with no caption and no close or OK box. The only interactive controls are the four buttons and those two menu entries.

Closing the application matters. Abertura_Closing runs UFormularios.LiberaFormularios, disconnects the server when UNet reports a connection, and then calls UDados.FechaBaseDados. The program starts with Application.Run on a new Abertura, so closing this form is what ends the program. At the moment none of this can be triggered from the user interface. None of the button handlers or menu handlers calls Close.

I want a third top-level menu entry, "Sair", whose handler asks for confirmation and then calls Close(). Close raises the Closing event, so the existing shutdown order stays as it is: forms are released first, then the server is disconnected if needed, then the database is closed. I do not duplicate any of that in the new handler. Routing through Close also means any future change to Abertura_Closing automatically covers the menu exit. I deliberately avoid Application.Exit, because on some runtimes it can bypass the Closing event.

I considered two alternatives the code suggests. The first is reusing the stray MenuItem1, since it is already declared and created with a "Sobre..." caption. But it is wired to MenuItem1_Click, which opens the about dialog, and its name is tied to that handler. Repurposing it would leave a misleading pairing, so I leave it alone. The second is a fifth button under REGISTRAR. That would crowd a column whose lowest button is conditionally visible and whose labels sit below it. The menu is the platform's usual place for an exit command, so a new MenuItem4 is the smallest fit. It needs a field, a constructor call, its Index, Text and Click wiring, and inclusion in the AddRange array at index 2.

The confirmation uses MessageBox.Show with the five-argument overload: text, caption, YesNo buttons, Question icon and Button2 as the default. That overload is probably the one the compact runtime this application targets supports, and the full signature is the safe choice. The caption is this.Text, so the dialog carries the form's own title without repeating a literal. Making "No" the default protects against an accidental confirm on a small touch screen. The prompt is written in Portuguese, like the other visible strings on this form.

Consider the two possible answers. Today, the user opens the menu and sees "Verificação" and "Sobre..." and nothing else, so there is no way to end the program short of system tools. With the new entry, choosing "Sair" and then "Não" dismisses the message box and leaves the form exactly as it was. When the form regains focus, Abertura_Activated fires and RefreshView re-evaluates RegistroOk. That is harmless, because it only resets the visibility of Label3 and Button4 to what RegistroOk already says. Choosing "Sair" and then "Sim" calls Close. Closing then runs LiberaFormularios, DisconnectServer only if IsServerConnected returns true, and FechaBaseDados. After that the message loop started by Application.Run ends.

Edge cases are few. The handler must not be reached while a child dialog is open, and it cannot be, because those are modal ShowDialog calls that own the input. Tapping "Sair" twice is also not an issue, since the modal message box blocks the second tap. The existing closing handler never sets e.Cancel, so Close will complete. If that handler ever gains a cancel path, the menu exit respects it automatically. I am not touching the licence evaluation in Abertura_Load or the registration view; the exit entry is available whether or not RegistroOk is true.

I also add a one-line comment beside the FormBorderStyle assignment. It explains that the missing caption is why the menu carries the exit entry, so nobody later removes "Sair" thinking the system provides a close box. The summary comment on the new handler says the same thing and notes that cleanup runs through Closing. The comment on Abertura_Closing remains accurate as written.

A test should cover three things. First, the main menu has exactly three top-level items in the order Verificação, Sobre..., Sair, with Sair at index 2. Second, answering No keeps the form open and leaves the database untouched. Third, answering Yes calls Abertura_Closing exactly once, with LiberaFormularios before FechaBaseDados, and calls DisconnectServer only when a connection exists. The first assertion can be checked directly on MainMenu1.MenuItems. The other two need the message box and the UDados and UNet calls replaced by stubs in a UI test harness.

@@ -31,6 +31,7 @@
 		private System.Windows.Forms.MenuItem MenuItem2;
 		private System.Windows.Forms.Label Label3;
 		private System.Windows.Forms.MenuItem MenuItem3;
+		private System.Windows.Forms.MenuItem MenuItem4;
 
 		private System.ComponentModel.Container Components = null;
 
@@ -78,6 +79,7 @@
 			this.Label2 = new System.Windows.Forms.Label();
 			this.MainMenu1 = new System.Windows.Forms.MainMenu();
 			this.MenuItem3 = new System.Windows.Forms.MenuItem();
+			this.MenuItem4 = new System.Windows.Forms.MenuItem();
 			this.MenuItem2 = new System.Windows.Forms.MenuItem();
 			this.MenuItem1 = new System.Windows.Forms.MenuItem();
 			this.Button4 = new System.Windows.Forms.Button();
@@ -137,13 +139,16 @@
 			// 
 			// MainMenu1
 			// 
-			this.MainMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {this.MenuItem3, this.MenuItem2});
+			this.MainMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {this.MenuItem3, this.MenuItem2, this.MenuItem4});
 			this.MenuItem3.Index = 0;
 			this.MenuItem3.Text = "Verificação";
 			this.MenuItem3.Click += new System.EventHandler(this.MenuItem3_Click);
 			this.MenuItem2.Index = 1;
 			this.MenuItem2.Text = "Sobre...";
 			this.MenuItem2.Click += new System.EventHandler(this.MenuItem1_Click);
+			this.MenuItem4.Index = 2;
+			this.MenuItem4.Text = "Sair";
+			this.MenuItem4.Click += new System.EventHandler(this.MenuItem4_Click);
 			this.MenuItem1.Index = -1;
 			this.MenuItem1.Text = "Sobre...";
 			this.MenuItem1.Click += new System.EventHandler(this.MenuItem1_Click);
@@ -181,6 +186,7 @@
 			this.Controls.Add(this.Button3);
 			this.Controls.Add(this.Button2);
 			this.Controls.Add(this.Button1);
+			// No caption bar: the "Sair" menu entry is how the user closes the program.
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Menu = this.MainMenu1;
 			this.MinimizeBox = false;
@@ -301,6 +307,21 @@
 		{
 			UFormularios.Units.UFormularios.frmVerificacao.ShowDialog();
 		}
+
+		/// <summary>
+		/// Encerra o programa a pedido do usuário. The form has no caption bar, so this menu entry
+		/// is the way to close it. Close raises Closing, which releases the forms, disconnects the
+		/// server if connected and closes the database. "Não" is the default answer.
+		/// </summary>
+		private void MenuItem4_Click(object sender, System.EventArgs e)
+		{
+			DialogResult Resposta = MessageBox.Show("Deseja encerrar o programa?", this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (Resposta == DialogResult.Yes) 
+			{
+				Close();
+			}
+		}
 		public System.Drawing.Size AutoScaleBaseSize 
 		{
 			get
